The transfer-complete view loses track of itself when requests overlap. If it is shown again while still hiding, or hidden while still appearing, the end of the abandoned animation can still be announced, so the screen may act on a state that no longer holds. Its complete button also keeps reporting clicks after hiding has been requested. Only the most recent show or hide request should announce its end, once. Clicks after a hide request should be ignored until the view is shown again. A listener that subscribes while the animation is running should also hear it end.

The view has two jobs: it plays an animation when it is asked to appear or disappear, and it reports what happened, either the end of an animation or a press of the complete button. Playing works. Reporting is the weak part, because nothing in the class remembers which request came last. Every completion and every click is judged only by whether somebody is subscribed.

In Show and Hide today, the storyboard comes from the resources, the matching completion handler is detached and attached again, and Begin is called on the resource itself. Detaching first keeps the handler from piling up, and it does that correctly. What it cannot do is separate one run of the animation from another, since all runs share one storyboard object and one handler.

Take a concrete sequence. The host listens to both ShowCompleted and HideCompleted, calls Hide, and calls Show before the hide animation is over. Under the present lines both storyboards have their handlers attached and both have been begun. Starting the show animation takes over the properties the two have in common, but as I understand WPF timing it does not cancel the clock behind the earlier hide, so that clock can still reach its end and HideCompleted is raised while the view is on its way in. A host that removes the view or moves to another screen at that point, which is probably what the event is for, then acts on a view it has just asked to see.

With the new lines the same sequence goes differently. Hide makes its own run the current one, then Show replaces it with another. When the hide run ends, it finds that it is no longer current and says nothing. When the show run ends, it is still current, so ShowCompleted is raised once and HideCompleted not at all.

The first idea that suggests itself is a simple direction flag, checked in the two completion handlers. It covers Hide followed by Show, but not Hide, Show, Hide in quick succession. There the first hide run ends while the direction is again hiding, so the flag would accept it and announce the end of the second hide too early. Two calls to Show in a row have the same problem and could give two ShowCompleted events. The question to answer is which run ended, not which kind of run, so I compare identities.

To have an identity per run I need an object per run. BeginTransition therefore clones the storyboard resource, attaches a handler that captures the clone, stores the clone in currentStoryboard and begins it. Attaching a fresh delegate to the shared resource each time looks cheaper, but a clock that is already running may see whatever handlers the storyboard holds at the moment it ends, and then an old run could call the new delegate. A clone of a resource that this path never attaches to carries its own handler and nothing else. An animation storyboard is small and these calls happen at the pace of a user, so the copy costs nothing that matters.

Another route is to begin the storyboard as controllable and stop the old one before the new one starts. I prefer not to. Stopping withdraws the animated values, so the view could jump back to its base look for a moment before the next animation picks up, whereas beginning the new storyboard over the old hands over from the current values as it does now. It would also make the result depend on exactly which events WPF raises for a stopped clock.

The order inside the completion delegate matters. It clears currentStoryboard before it calls the handler that raises the public event. A listener may well call Hide from within ShowCompleted, and that call sets a new current run. If the field were cleared afterwards, it would wipe out the run just started and the end of that hide would never be announced.

The second gap concerns late listeners. At present the completion handler is attached only if ShowCompleted or HideCompleted already has a subscriber when the method is called. Suppose a fresh view gets Show with nobody listening, and a listener subscribes halfway through the animation. Under the present lines nothing was attached to the storyboard, so the listener hears nothing. Since every run now needs its handler to keep currentStoryboard right, it is always attached, and the check for subscribers happens at the end of the animation. The late listener gets its event, and with no listener at all the result is still silence.

The button is the third part of the same problem. The click handler checks only that somebody is subscribed, so a second press during the hide animation is passed on as another completed transfer screen. I add isHideRequested, which Hide sets and Show clears, and the handler returns early while it is set. For a host that calls Hide directly from the click event, two quick presses give two reports today and one with the new lines. A host that leaves the view up after a click still receives every click, which is right because the view has not been asked to go away.

I keep the flag about what was requested and do not tie it to the end of the animation. Clicks still count while the view is fading in, as now, and a view that has never been told to hide accepts them from the start. Disabling the button would also block clicks, but it would probably change how it looks during the fade, and nobody needs that. One thing to check is whether any host calls Hide and later makes the view visible without Show, because its clicks would then be ignored.

Both methods still do nothing when the resource is not a storyboard. The flag and the current run change only inside that check, so a Hide that cannot animate leaves the button working and leaves a running show able to announce its end. A resource that is missing altogether still throws from FindResource before any state has been touched.

For hosts the visible differences are small. An interrupted request no longer gets its own completion event, so code that counts one event for each call would have to be looked at, though a host waiting for the latest state is served better. The event signatures stay as they are, and the sender and arguments from the animation go on to the completion handlers unchanged.

A test needs a running dispatcher and a listener on each event. It should pin down that Hide followed at once by Show raises ShowCompleted once and HideCompleted never, that Hide, Show, Hide raises HideCompleted once and only after the last run, and that a Hide called from within ShowCompleted still announces its own end. It should also subscribe during an animation and expect the event, and raise the button's Click before Hide, after Hide and after a further Show, expecting a report in the first and last cases only.

@@ -1,9 +1,10 @@
 /*
  * The view shown when a transfer has finished, with a header, an image, a message and one complete
- * button. It passes the button's click on as its own event. It shows and hides itself by playing
- * its ShowStoryboard and HideStoryboard resources. One handler on that storyboard's Completed
- * event, attached once, passes the end of the animation on to any ShowCompleted or HideCompleted
- * listeners.
+ * button. It passes the button's click on as its own event, except after a request to hide, when
+ * clicks are ignored until the view is shown again. It shows and hides itself by playing copies of
+ * its ShowStoryboard and HideStoryboard resources. Each request plays a copy of its own, so that
+ * the end of an animation can be matched to the request that started it. Only the end of the most
+ * recent one is passed on to any ShowCompleted or HideCompleted listeners.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,21 @@
     /// </summary>
     public partial class V1430_PCToCameraCompleteView : UserControl, IView
     {
+        #region Fields
+
+        /// <summary>
+        /// The storyboard copy played for the most recent Show or Hide, or null when that
+        /// animation has ended or none has been started.
+        /// </summary>
+        private Storyboard currentStoryboard;
+
+        /// <summary>
+        /// True from the moment Hide starts its animation until Show starts the next one.
+        /// </summary>
+        private bool isHideRequested;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,6 +52,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the complete button is clicked, unless the view has been asked to hide.
+        /// </summary>
         public event EventHandler SelectedPCToCameraCompleteButton;
 
         /// <summary>
@@ -45,6 +64,13 @@
         /// <param name="e"></param>
         private void v_CompleteButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button can still be pressed while the hide animation plays. The view is already
+            // on its way out then, so the click must not be reported.
+            if (this.isHideRequested)
+            {
+                return;
+            }
+
             // With no subscriber the click is dropped. Otherwise the original RoutedEventArgs are
             // passed on, with this view as the sender.
             if (this.SelectedPCToCameraCompleteButton != null)
@@ -68,12 +94,8 @@
             Storyboard storyboard = this.FindResource("ShowStoryboard") as Storyboard;
             if (storyboard != null)
             {
-                if (this.ShowCompleted != null)
-                {
-                    storyboard.Completed -= new EventHandler(this.ShowStoryboard_Completed);
-                    storyboard.Completed += new EventHandler(this.ShowStoryboard_Completed);
-                }
-                storyboard.Begin(this);
+                this.isHideRequested = false;
+                this.BeginTransition(storyboard, new EventHandler(this.ShowStoryboard_Completed));
             }
 
         }
@@ -86,13 +108,39 @@
             Storyboard storyboard = this.FindResource("HideStoryboard") as Storyboard;
             if (storyboard != null)
             {
-                if (this.HideCompleted != null)
+                // Set only when there is an animation to play: without one the view stays on
+                // screen and its button has to keep working.
+                this.isHideRequested = true;
+                this.BeginTransition(storyboard, new EventHandler(this.HideStoryboard_Completed));
+            }
+        }
+
+        /// <summary>
+        /// Plays a copy of the given storyboard and makes it the current one. The handler is called
+        /// when the copy ends, but only if no later request has taken its place by then.
+        /// </summary>
+        /// <param name="resource">The storyboard resource, which is itself left untouched</param>
+        /// <param name="completed">The handler for the end of this animation</param>
+        private void BeginTransition(Storyboard resource, EventHandler completed)
+        {
+            // A copy for each request tells two runs of the same resource apart, for example
+            // when Hide, Show and Hide follow each other quickly.
+            Storyboard storyboard = resource.Clone();
+            storyboard.Completed += delegate(object sender, EventArgs e)
+            {
+                if (this.currentStoryboard != storyboard)
                 {
-                    storyboard.Completed -= new EventHandler(this.HideStoryboard_Completed);
-                    storyboard.Completed += new EventHandler(this.HideStoryboard_Completed);
+                    return;
                 }
-                storyboard.Begin(this);
-            }
+
+                // Cleared before the handler runs, because a listener may call Show or Hide
+                // again and so start the next animation.
+                this.currentStoryboard = null;
+                completed(sender, e);
+            };
+
+            this.currentStoryboard = storyboard;
+            storyboard.Begin(this);
         }
 
         private void ShowStoryboard_Completed(object sender, EventArgs e)
@@ -126,7 +174,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Raised when the show animation ends, unless a later Show or Hide has replaced it.
+        /// </summary>
         public event EventHandler ShowCompleted;
+
+        /// <summary>
+        /// Raised when the hide animation ends, unless a later Show or Hide has replaced it.
+        /// </summary>
         public event EventHandler HideCompleted;
 
         #endregion
